Events that arrive around the moment an entity enters EntityCache can be lost, stranded or applied in the wrong order. An event parked while the replay for its UID is running is thrown away. One parked just after that replay sits there until the UID is announced again, and a fresh event can overtake older ones still waiting. A component can then stay visible after its hide.

Every event for a UID should be sent once, in arrival order, whichever thread notices the entity first. EntityCache must keep calling CheckForAddEntity as it does today.

The handler has two ways of delivering an event. CheckCompEvent looks the UID up in EntityCache; if there is an entity, the event goes straight to FSEventManager.Send, and if not it is put in storedEvents. CheckForAddEntity later copies the parked list for a UID, sends the copy, and removes the entry. Each step is reasonable, but the lookup, the parking, the copying and the removal are separate moments, and two threads can interleave between them.

The plainest loss is in CheckForAddEntity. It takes storedEventsLock to copy the list, releases it for the sends, then takes it again to call storedEvents.Remove(UID). Anything added to the list between those two locked sections is not in the copy, yet it goes away with the entry. Say UID 42 has one parked OnShow. The worker has looked up 42 for an OnFocused and got null, and is about to take the lock. The entity is cached, the replay copies a list holding only OnShow, and the worker then adds OnFocused. The replay sends OnShow and removes the entry, so OnFocused is never sent.

The second gap is the mirror image. The worker finds no entity for 42, the entity is then cached, and CheckForAddEntity runs, finds no entry and returns. Only then does the worker create the entry and add the event. Nothing in CheckCompEvent looks again, so the event waits for another CheckForAddEntity on the same UID. If that comes much later, a stale event is applied to an entity that has moved on.

The third is an ordering fault and needs no unlucky timing inside a lock. Suppose OnShow is parked for 42, the entity is now cached, and an OnHide is handled before the replay starts. The present check looks only at EntityCache, so OnHide is sent at once and OnShow follows when the replay gets to it. The entity ends up shown although the last instruction was to hide it.

All three share a cause: the presence of an entity is used as the sign that direct sending is safe. The proper sign is that an entity exists and nothing earlier for that UID is still waiting. So I make the entry in storedEvents carry that meaning. While an entry exists, every new event for the UID joins its end, whether or not the entity is cached, and the entry disappears only when its queue is found empty under the lock, after the last send has returned.

The obvious smaller repair is to remove the entry in the same locked section that copies the list. That cures the loss but not the ordering: with the entry gone while the copy is still being sent, the worker would see an entity and no parked events, and send directly into the middle of the replay. Taking one event at a time and leaving the entry in place avoids this, because a late event simply lands behind the others and the same loop picks it up.

Another option is to hold storedEventsLock across the sends. I do not want that. I cannot tell from this code whether FSEventManager.Send waits for the handler to run; if it does, the worker could hold the lock while the receiving thread is blocked in CheckForAddEntity waiting for it. The present code already keeps the sends outside the lock, and I keep that property.

The same caution applies to the lookup. Calling GetEntity inside storedEventsLock would close the second gap neatly, but EntityCache calls CheckForAddEntity itself, and it may well hold a lock of its own when it does. Nesting the two in opposite orders would invite a deadlock. Instead the worker looks up before the lock, parks under it, and looks up once more after releasing it. If the entity was cached before the second lookup, the worker starts the replay itself; if it is cached later, the event is already parked by the time CheckForAddEntity is called. That relies on EntityCache making the call after the entity is in place, which is probably so but should be checked.

Since the worker can now start a replay, two threads may want to replay one UID together, and two loops taking events alternately could send them out of order. A replaying flag on the entry settles it. The first thread sets it under the lock; a second one sees it and returns. Leaving is safe because, unless a send or the logging throws, the running loop ends only by finding the queue empty and removing the entry in one locked section, so an event parked earlier is always seen by that loop. The flag also stops a nested call for the same UID from sending anything.

There is a small consequence for the caller. Today CheckForAddEntity has sent every event it copied by the time it returns. If the worker is already replaying that UID, the call now returns at once and the remaining sends happen on the worker. The sends were already handed to FSEventManager from either thread, so I expect this to be harmless. When no other thread is replaying, the call still sends the parked events itself before returning.

A flag must not outlive a failure. If Send or the logging throws, the entry would stay marked and everything for that UID would pile up behind it forever. The finally block clears the flag, so the events not yet taken remain parked and a later call can continue. The event whose send failed has already been dequeued and is not retried, whereas today an exception leaves the whole list in place, including events already sent. I prefer not repeating those.

One detail in the loop matters: compEvent is declared inside the while body. The lambda given to Send captures the variable, and if Send runs it later, a variable declared outside the loop would have moved on to the next event. A fresh variable per pass gives each lambda its own event, as the foreach variable does today.

Working the earlier cases through again: with OnShow parked and the entity cached, OnHide finds an entry and is queued behind OnShow. The second lookup sees the entity, and the replay sends OnShow and then OnHide. In the first case OnFocused joins the live queue and is sent after OnShow. In the second, the freshly parked event is sent because the repeated lookup now succeeds. An event for a cached entity with no entry goes straight to Send as before. The guarantee is per UID only: an event queued behind another thread's replay can be sent after a later one for a different UID.

A test should pin the outcomes rather than the timing. With Send replaced by a recorder, I would park OnShow, cache the entity without announcing it, handle OnHide, and expect OnShow then OnHide exactly once, with a following CheckForAddEntity sending nothing. A second case should park an event from within the recorder during a replay and expect it to arrive last. A third should make one send throw and check that the rest go out on the next call. The comments describing when events are parked and dropped also need to match the new rule.

@@ -2,9 +2,12 @@
  * Queues visibility and focus events that arrive as JSON and applies them to EntityCache once the
  * cache holds the entity. SetCompEvent appends the decoded events under autolock and signals the
  * semaphore. A background thread started by the constructor drains the queue in arrival order. An
- * event whose UID already has an entity is dispatched through FSEventManager.Send; otherwise it is
- * parked in storedEvents until CheckForAddEntity is called for that UID, which sends the parked
- * events in stored order and drops them. The finalizer stops the thread by setting escape and
+ * event whose UID already has an entity and no earlier events waiting is dispatched through
+ * FSEventManager.Send; otherwise it is parked in storedEvents. CheckForAddEntity sends the parked
+ * events of a UID in stored order and goes on until none are left, so an event that arrives during
+ * the replay follows the earlier ones. It is called when an entity is added, and by the thread
+ * itself when the entity turns up while an event is being parked. The finalizer stops the thread
+ * by setting escape and
  * waking it.
  */
 using System;
@@ -42,13 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// The events waiting for one entity UID, oldest first. The replaying flag is true while
+        /// one thread is sending them; any other thread leaves the work to that one, which keeps
+        /// the sends in order.
+        /// </summary>
+        class ParkedEvents
+        {
+            public Queue<CompEvent> events = new Queue<CompEvent>();
+            public bool replaying = false;
+        }
+
         Thread thread = null;
         List<CompEvent> compEventList = new List<CompEvent>();
         /// <summary>
-        /// Events parked per entity UID while EntityCache has no entity for that UID. This map is
-        /// guarded by storedEventsLock, not autolock.
-        /// </summary>
-        Dictionary<int, List<CompEvent>> storedEvents = new Dictionary<int, List<CompEvent>>();
+        /// Events parked per entity UID while EntityCache has no entity for that UID, or while
+        /// earlier events for it are still to be sent. As long as a UID has an entry, new events
+        /// for it must join that entry. This map and its entries are guarded by storedEventsLock,
+        /// not autolock.
+        /// </summary>
+        Dictionary<int, ParkedEvents> storedEvents = new Dictionary<int, ParkedEvents>();
         object autolock = new object();
         object storedEventsLock = new object();
         bool escape = false;
@@ -131,24 +147,34 @@
             // The UID is the cache key; NumberStyles.Any lets a value such as " 42 " parse to 42.
             int UID = int.Parse(strUID, NumberStyles.Any, CultureInfo.InvariantCulture);
 
-            // An entity not yet in the cache means the event cannot be applied now, so it waits in
-            // storedEvents for CheckForAddEntity.
-            if (EntityCache.GetInstance().GetEntity(UID) == null)
-            {
-                //Store a event to process it when ViewDB entity is updated.
-                lock (storedEventsLock)
-                {
-                    if (storedEvents.ContainsKey(UID))
-                    {
-                        storedEvents[UID].Add(compEvent);
-                    }
-                    else
-                    {
-                        storedEvents.Add(UID, new List<CompEvent>());
-                        storedEvents[UID].Add(compEvent);
-                    }
-                }
+            // An entity not yet in the cache means the event cannot be applied now. Even with an
+            // entity present, the event has to wait behind earlier ones that are still parked.
+            // The cache is never called while storedEventsLock is held.
+            bool hasEntity = EntityCache.GetInstance().GetEntity(UID) != null;
+            ParkedEvents parked = null;
+            lock (storedEventsLock)
+            {
+                if (!storedEvents.TryGetValue(UID, out parked) && !hasEntity)
+                {
+                    parked = new ParkedEvents();
+                    storedEvents.Add(UID, parked);
+                }
+                if (parked != null)
+                {
+                    //Store a event to process it when ViewDB entity is updated.
+                    parked.events.Enqueue(compEvent);
+                }
+            }
+
+            if (parked != null)
+            {
                 FSLogger.DebugC("Add %s1, %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, strUID, compEvent.type);
+                // The entity may have been added between the lookup and the parking, in which case
+                // its CheckForAddEntity call could have missed this event.
+                if (EntityCache.GetInstance().GetEntity(UID) != null)
+                {
+                    CheckForAddEntity(UID);
+                }
                 return;
             }
             // Applying the event is handed to FSEventManager rather than run on this worker
@@ -160,37 +186,52 @@
         }
 
         /// <summary>
-        /// Replays the events parked for UID. The list is copied under the lock so sending happens
-        /// without holding it, and the UID's entry is removed afterwards. A UID with nothing parked
-        /// returns at once.
+        /// Replays the events parked for UID, including those parked while the replay runs. Events
+        /// are taken one by one under the lock and sent without holding it, and the UID's entry is
+        /// removed once it is empty. A UID with nothing parked, or one that is already being
+        /// replayed, returns at once.
         /// </summary>
         internal void CheckForAddEntity(int UID)
         {
-            List<CompEvent> events = null;
+            ParkedEvents parked = null;
             lock (storedEventsLock)
             {
-                if (storedEvents.ContainsKey(UID) && storedEvents[UID] != null)
-                {
-                    events = new List<CompEvent>(storedEvents[UID]);
-                }
-            }
-
-            if (events == null)
-            {
-                return;
-            }
-
-            foreach (CompEvent compEvent in events)
-            {
-                FSLogger.DebugC("Event: %d1, %s1", UID, 9999999L, 9999999L, 9999999L, 9999999L, compEvent.type);
-                FSEventManager.Send<FSEventManager.Object>(o =>
-                {
-                    InvokeEvent(UID, compEvent);
-                });
-            }
-            lock (storedEventsLock)
-            {
-                storedEvents.Remove(UID);
+                if (!storedEvents.TryGetValue(UID, out parked) || parked.replaying)
+                {
+                    return;
+                }
+                parked.replaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    // Declared inside the loop so that each lambda captures its own event.
+                    CompEvent compEvent = null;
+                    lock (storedEventsLock)
+                    {
+                        if (parked.events.Count <= 0)
+                        {
+                            storedEvents.Remove(UID);
+                            return;
+                        }
+                        compEvent = parked.events.Dequeue();
+                    }
+                    FSLogger.DebugC("Event: %d1, %s1", UID, 9999999L, 9999999L, 9999999L, 9999999L, compEvent.type);
+                    FSEventManager.Send<FSEventManager.Object>(o =>
+                    {
+                        InvokeEvent(UID, compEvent);
+                    });
+                }
+            }
+            finally
+            {
+                // If a send throws, the events left in the entry can still be replayed later.
+                lock (storedEventsLock)
+                {
+                    parked.replaying = false;
+                }
             }
         }
 
